The topic view can only build its card pages once. If that first load fails, the view model stays in its error state for good: later starts neither retry nor tell the view anything, so a transient failure leaves an empty topic until the screen is recreated. A topic passed to Init after the first start is also never turned into pages. Users need a way to reload the pages after a failure or a topic update. Pages for services that are still listed should be kept, so the current page stays selected. The view should also be able to tell when loading has failed, so it can offer a retry.

Today StartAsync is the only entry into page loading. It swaps the state int from Uninitialized to PagesLoading, reads the follow state and calls LoadPagesAsync(true). It then moves to PagesLoaded, raising the page notices, or to PagesLoadingError. The comment in the failure branch says it outright: no path leads out of PagesLoadingError, so later StartAsync calls neither retry nor raise page notices. After PagesLoaded, a repeated StartAsync only re-raises notices for the pages it already has. So nothing ever rebuilds the pages once the first attempt has settled.

There is a matching loose end in LoadPagesAsync. It has a forceCreateNewPages parameter and a reuse path that picks an existing page of the same type out of Pages. The comment there admits that StartAsync always passes true, so the reuse branch is dead. That branch is exactly what a reload wants. It lets the card page the user is on survive a rebuild instead of being replaced by a fresh instance that has lost its scroll position and loaded data.

So I want a public reload operation. It leaves either settled state, PagesLoaded or PagesLoadingError, for PagesLoading, and runs the same load. It should still refuse to run before StartAsync has done its first swap, or while another load is in progress. The state machine already gives me what I need: ViewModelStateMachine.GoToState is a compare-and-swap. I try PagesLoaded to PagesLoading first, then PagesLoadingError to PagesLoading. Only one caller can win either swap, because a winner leaves the state at PagesLoading and every other attempt then fails both. A reload racing the first StartAsync finds PagesLoading or Uninitialized and returns false without touching anything. Two concurrent reloads build pages once.

Rather than copy the settle logic, I move the body of the winning StartAsync branch into a private helper. The helper reads the follow state, calls LoadPagesAsync with a flag and moves to PagesLoaded or PagesLoadingError. It returns whether the load succeeded. StartAsync calls it with true, exactly as before. The reload calls it after winning its own swap. The helper assumes its caller put the state into PagesLoading, which both callers guarantee. That matters because SetPages only replaces Pages while the state reads PagesLoading. Keeping one settle path means StartAsync's observable behaviour on the first load is unchanged. The follow state is still read before loading, PagesLoaded still raises the Pages property notice and PagesUpdated, and a failure still lands in PagesLoadingError.

The reuse flag needs care. LoadPagesAsync reuses pages by type only. Each factory calls Init with topic.Id, so a reused NewsCardsViewModel is tied to the topic it was built for. Suppose Init is handed a different topic and the reload then reuses by type. The user would see the new topic's title over the old topic's news. So I keep a private field for the topic the current pages were built for, set in the helper only when a load succeeds. The reload reuses pages only when that stored topic and the present Topic are both non-null and their ids compare equal through object.Equals. Otherwise it forces new pages. I use object.Equals rather than == because the type of Id doesn't matter to this class. The static Equals boxes and compares values, and the id is probably a plain string or number, so that gives the right answer. Comparing the Topic references instead would be stricter than needed: a refreshed Topic object for the same topic, say with an updated service list, should keep its pages.

Here is one case. The topic lists news and people, and the first load fails because a factory throws. Today the state ends at 3, PagesLoadingError, and every later StartAsync does nothing. With the change, the view sees the new error flag as true and calls the reload. The state goes from 3 to 1. No pages were ever built for a topic, so the stored topic is null and the load forces new pages. If the factories succeed this time, Pages holds the news and people pages and the state is 2. The error flag reads false and the reload returns true.

A second case: the pages were loaded for news and people, and the user is on the people page. Init is then called with the same topic id, now listing people and events. Today a later StartAsync only re-raises notices for the stale news and people pages. With a reload, the ids match, so LoadPagesAsync receives false. The people page is the same instance pulled from Pages, and an events page is created, giving people then events. As far as I read SetPages, it keeps a current page that is still listed. It clears and refills Pages without going through the CurrentPage setter, so the people page stays current and stays selected.

For the view to offer a retry it needs to know a load failed. I add a read-only boolean that is true exactly while the state int equals PagesLoadingError. BaseViewModel already supplies RaisePropertyChanged, which the file uses for Pages. The helper raises a change for the new property whenever it settles, on success and on failure alike. That is one extra property-change notice on the first load, which a binding can ignore. Raising it only when the value actually flips would mean reading the state before and after. That isn't worth it, because the notice is cheap and the value is always current when the notice fires. The property reads a plain int that is only written through Interlocked. A momentary read during a reload shows PagesLoading, and the property reports false then, which is the right answer while a retry is in flight.

A reload returns Task<bool>: false when it could not start or the load failed, true when the pages were rebuilt. A caller that only cares about the pages can ignore it, because the Pages notice and PagesUpdated still fire on success through the shared helper. I don't add a parameter for forcing fresh pages. The id check already decides when reuse is safe, and a reload that always threw away pages would undo the reason for reusing them.

Edge cases follow from code that doesn't change. A reload with a null Topic reads no follow state. LoadPagesAsync then throws on Topic.Services, logs and returns false, so the state lands in PagesLoadingError and the reload returns false. A reloaded topic with no recognised services clears Pages and leaves CurrentPage as it was, as the existing comment in SetPages already describes. If a reload fails after an earlier success, the old pages remain in Pages because SetPages never ran, and the error flag turns true. A retry can then reuse them if the id still matches. StartAsync after a failed load still does nothing, since PagesLoadingError is not PagesLoaded. Getting out of that state is now the reload's job.

Several comments become false and need mending. The file header says loading starts at most once per instance, and needs to mention the reload. The old failure-branch comment about no path out of PagesLoadingError moves into the helper and should now point to the reload. The StartAsync comment about repeated starts gains that pointer too. The reuse comment in the news case says StartAsync always passes true, which no longer describes how the flag is used. The SetPages comment ties the PagesLoading window to the load started by StartAsync only, and needs to cover a reload as well.

Tests should pin down a few things. A reload before StartAsync returns false and leaves Pages empty. After a forced failure, StartAsync does not retry, while a reload does. The error flag follows the state, and a property-change notice for it is raised on each settle. A reload with an unchanged topic id keeps the same page instances and the selected page. A reload after Init with a different id creates new instances. Two overlapping reloads produce one set of pages and one true result.

@@ -2,9 +2,11 @@
  * Shows one topic as a set of card pages, one for each recognized service listed on the topic, and
  * tracks whether the user follows it. Init stores the topic. StartAsync then moves an atomic state
  * field from Uninitialized to PagesLoading, builds the pages, and lands in PagesLoaded or
- * PagesLoadingError, so loading starts at most once per instance. CurrentPage marks only the
- * current page as selected among selectable pages, and following is toggled through the favorites
- * manager. ViewModelStateMachine supplies the compare-and-swap step used for each state change.
+ * PagesLoadingError, so it starts loading at most once per instance. ReloadPagesAsync moves either
+ * settled state back to PagesLoading and rebuilds the pages, keeping existing pages for services
+ * still listed on the same topic. CurrentPage marks only the current page as selected among
+ * selectable pages, and following is toggled through the favorites manager. ViewModelStateMachine
+ * supplies the compare-and-swap step used for each state change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private int topicDetailViewModelStateInt = (int)TopicDetailViewModelState.Uninitialized;
 
         /// <summary>
+        /// The topic the current pages were built for; a reload reuses pages only while Topic still
+        /// has the same id.
+        /// </summary>
+        private Topic pagesTopic;
+
+        /// <summary>
         /// Backing field for CurrentPage; changes go through the setter so the selection flags stay
         /// in step.
         /// </summary>
@@ -79,6 +87,12 @@
 
         public bool CanUserFollow => true;
 
+        /// <summary>
+        /// True after a page load has failed and until a reload succeeds, so a view can offer to
+        /// try again.
+        /// </summary>
+        public bool HasPagesLoadingError => topicDetailViewModelStateInt == (int)TopicDetailViewModelState.PagesLoadingError;
+
         public bool IsUserFollowing { get; private set; }
 
         public override void Init(IDataStore dataStore)
@@ -106,27 +120,63 @@
             // concurrent or later call sees a different state and falls through.
             if (ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.Uninitialized, (int)TopicDetailViewModelState.PagesLoading))
             {
-                // Follow state is read before loading, so it is current even if loading fails.
-                this.UpdateFollowingState();
-                if (await LoadPagesAsync(true))
-                {
-                    ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.PagesLoading, (int)TopicDetailViewModelState.PagesLoaded);
-
-                    ToPagesLoaded();
-                }
-                else
-                {
-                    // No path leads out of PagesLoadingError, so later StartAsync calls neither
-                    // retry nor raise page notices.
-                    ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.PagesLoading, (int)TopicDetailViewModelState.PagesLoadingError);
-                }
+                // The first load always creates fresh pages; there is nothing to reuse yet.
+                await LoadAndSettlePagesAsync(true);
             }
             else if (topicDetailViewModelStateInt == (int)TopicDetailViewModelState.PagesLoaded)
             {
                 // Repeated starts after a successful load only re-raise the page notices for the
-                // existing pages.
+                // existing pages. Leaving PagesLoadingError is left to ReloadPagesAsync.
                 ToPagesLoaded();
             }
+        }
+
+        /// <summary>
+        /// Loads the pages again once StartAsync has settled, either after a failed load or to pick
+        /// up a topic passed to Init since. Pages are reused for services still listed while the
+        /// topic id is unchanged, so the current page and its selection survive. Returns false
+        /// without loading if StartAsync has not run yet or a load is in progress, and otherwise
+        /// whether the reload succeeded.
+        /// </summary>
+        public async Task<bool> ReloadPagesAsync()
+        {
+            // Only one caller can win the swap out of a settled state, so concurrent reloads and a
+            // reload racing the first start never build pages twice.
+            if (!ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.PagesLoaded, (int)TopicDetailViewModelState.PagesLoading)
+                && !ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.PagesLoadingError, (int)TopicDetailViewModelState.PagesLoading))
+            {
+                return false;
+            }
+
+            // Pages built for another topic were initialized with its id and must not be reused.
+            bool reusePages = pagesTopic != null && Topic != null && object.Equals(pagesTopic.Id, Topic.Id);
+
+            return await LoadAndSettlePagesAsync(!reusePages);
+        }
+
+        /// <summary>
+        /// Runs one load from the PagesLoading state and moves to PagesLoaded or PagesLoadingError.
+        /// Only the caller that moved the state to PagesLoading may call this.
+        /// </summary>
+        private async Task<bool> LoadAndSettlePagesAsync(bool forceCreateNewPages)
+        {
+            // Follow state is read before loading, so it is current even if loading fails.
+            this.UpdateFollowingState();
+            if (await LoadPagesAsync(forceCreateNewPages))
+            {
+                pagesTopic = Topic;
+                ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.PagesLoading, (int)TopicDetailViewModelState.PagesLoaded);
+                RaisePropertyChanged(nameof(HasPagesLoadingError));
+
+                ToPagesLoaded();
+                return true;
+            }
+
+            // StartAsync never leaves PagesLoadingError; only ReloadPagesAsync does, and no page
+            // notices are raised until a load succeeds.
+            ViewModelStateMachine.GoToState(ref topicDetailViewModelStateInt, (int)TopicDetailViewModelState.PagesLoading, (int)TopicDetailViewModelState.PagesLoadingError);
+            RaisePropertyChanged(nameof(HasPagesLoadingError));
+            return false;
         }
 
         /// <summary>
@@ -151,8 +201,9 @@
                     {
                         case "news":
                             // With forceCreateNewPages false, an existing page of the same type is
-                            // reused. StartAsync always passes true, so every load goes through
-                            // the factories instead of reusing Pages.
+                            // reused. StartAsync passes true for the first load, while a reload
+                            // for the same topic passes false so pages for services still listed
+                            // keep their instances.
                             viewModel = forceCreateNewPages ? null : Pages.FirstOrDefault(p => p is NewsCardsViewModel);
                             if (viewModel == null)
                             {
@@ -223,8 +274,8 @@
 
         private void SetPages(IList<IViewModel> pages)
         {
-            // Pages are replaced only while the state is PagesLoading, which holds during the load
-            // started by StartAsync.
+            // Pages are replaced only while the state is PagesLoading, which holds during the first
+            // load started by StartAsync and during a reload started by ReloadPagesAsync.
             if (topicDetailViewModelStateInt == (int)TopicDetailViewModelState.PagesLoading)
             {
                 if (Pages.Count > 0)
